The gameplay tests can only play level 1. The mission helper accepts a level number, but in a fresh game every level after the first is locked. Asking it for level 2 or later stops at the "Level is Locked" dialog and never reaches weapon select. Nothing checks that later levels unlock all the way to the last button, or that a mission at another level takes its settings from what the level select saved. Tests should be able to start any level with either gun, and those two behaviours should be covered.

Every gameplay test reaches a mission through StartMission. It runs the menu, loads level select, clicks the requested level, picks a gun, and lets the loading scene open the mission. Each test starts from Scenes.NewGame. The locks test shows that a level button is open only when its levelNCleared key is set and every key before it is set too. So in a new game only level 1 can be clicked.

That makes the level parameter of StartMission only half real. Every caller passes 1. Take StartMission(2, false). The click on level 2 prints "Dialog: Locked - This Level is Locked! Complete Previous Levels to Unlock this." and leaves the player in scene 1, as the level select test shows. Scene 6 never opens, so the following Scenes.Get for "WeaponSelect" has nothing to find and probably throws. The helper looks general but only works for one value.

The fix rests on the same rule the locks test already uses: set the cleared keys before level select loads, and the buttons open. I want one small helper that marks levels 2 through N as cleared. StartMission will call it with the requested level before loading scene 1. For level 1 the loop body never runs, since it counts from 2 up to 1. So all the existing level-1 tests get exactly the PlayerPrefs they get today.

This matters most for the test that wins level 1. It checks afterwards that level 2 is open and level 3 is still locked, and a PlayerPrefs.HasKey check elsewhere depends on no cleared key existing in advance. Because nothing is written for level 1, those checks still mean what they mean now.

I considered two other ways. One is a flag on StartMission that turns unlocking on or off. The other is having each test set the keys itself before calling StartMission. A flag adds a choice nobody needs. Asking StartMission for a level already means the test wants to play it, and the locked path is covered directly through levelClicked in the level select test. Setting keys in each test repeats the loop and the key spelling "level" + n + "Cleared" in several places. A helper keeps the key format in one spot, and the locks test can use it too.

The locks test currently sets keys 2, 3 and 4 one line at a time, then key 6. I can express the first three as unlocking through 4 and keep the separate level6Cleared line. That line is the point of the test: it is the key past the gap. The test keeps exactly the same assertions, so nothing about the gap rule gets looser.

The first new test covers the top end of the level select. Level15Button exists, and the current tests only show that it is locked in a new game. After unlocking through 15, every button from 1 to 15 should show its own sprite, named "Level " followed by its number. That naming matches the checks on Level 1, Level 2 and Level 4. Clicking level 15 should print no locked dialog, open scene 6 and store currentLevel 15. This pins the far edge of the unlock loop, the case where an off-by-one in the game's check would leave the last button locked. For the dialog check I use Assert.DoesNotContain with a predicate on the "Dialog: Locked" prefix rather than the full sentence. That way it fails on any locked dialog.

The second new test is a theory over a few level and gun pairs: level 1 with the pistol, level 2 with the sniper, level 3 with the pistol. The level select test says the chosen level writes its settings to PlayerPrefs for the mission to read. The mission tests check those values as fixed numbers for level 1. I don't want to guess level 2's enemy count or bullet count. So the theory compares the mission's fields with whatever the level select saved.

Concretely, the active gun's Clip must equal bulletsAllowed, and the ammo text must read "AMMO (" plus that number plus ")". enemiesToKill must equal the saved enemiesToKill, and healthLossWhenEnemyHits must equal ourHealthLoss. The kill counter must start at "0/" plus the target plus " ENEMIES", and health at "HEALTH (100 %)". The theory also checks that currentLevel matches the requested level, and that currentWeapon is 2 for the pistol and 1 for the sniper, as the weapon select test establishes. Exactly one of pistolGun and sniperGun must be active.

For level 1 with the pistol, the theory should see bulletsAllowed 14, an ammo text of "AMMO (14)", enemiesToKill 4, health loss 0.5 and a kill text of "0/4 ENEMIES". Those are the same values the fixed-number tests already assert. For level 2 the numbers come from the game, and the test only insists that the mission agrees with them. Today that case cannot run at all.

The assertions compare a float from PlayerPrefs.GetFloat with the mission's fields. The existing tests compare those fields with both 4 and 0.5f, so xUnit's generic Assert.Equal can infer a common float type whether a field is an int or a float. For the kill text I build the expected string from game.enemiesToKill itself. That gives "4" either way, so the test does not depend on how the game formats the number.

The ammo text check assumes the sniper shows the same "AMMO (n)" label as the pistol. Only the pistol's text is checked today, so that still has to be confirmed against the game. If it doesn't hold, the theory will say so clearly, rather than something passing quietly.

Two comments change meaning. The file header calls StartMission the shared route into a mission, and it should now say that the route first unlocks the earlier levels, so any level can be started. The comment inside StartMission should mention the unlocking step too, so a reader doesn't wonder how a level-3 click gets past the lock. The helper's own comment names the key format and the gap rule it relies on.

Nothing else in the file changes. Existing tests keep their calls and checks. Printed, the buffer handling and the one-at-a-time collection setting stay as they are. The new tests run inside the same reset-per-instance lifecycle, so the keys written by the helper go away with the next Scenes.NewGame.

@@ -4,7 +4,8 @@
  * object state. The constructor sends console output into a buffer and Dispose restores it, and
  * Printed empties that buffer so each check sees only the lines written since the previous call.
  * Each test begins from Scenes.NewGame. Because engine state is static, tests run one at a time.
- * StartMission is the shared route into a mission for the gameplay tests.
+ * StartMission is the shared route into a mission for the gameplay tests. It first marks every
+ * level before the requested one as cleared, so any level can be started with either gun.
  */
 using System;
 using System.IO;
@@ -56,9 +57,23 @@
         return lines;
     }
 
+    // Sets the key levelNCleared for levels 2 up to the given level, so level select opens every
+    // one of them. Unlocking stops at the first missing key, so the range has no gaps. For level 1
+    // nothing is written.
+    static void UnlockThrough(int level)
+    {
+        for (int n = 2; n <= level; n++)
+        {
+            PlayerPrefs.SetInt("level" + n + "Cleared", 1);
+        }
+    }
+
     // The player's way into a mission: menu, level select, weapon select, loading.
     static MainGameScript StartMission(int level, bool pistol)
     {
+        // The requested level is unlocked first, so levels after 1 do not stop at the locked
+        // dialog. Level 1 writes no cleared key, so tests that check unlocking are unaffected.
+        UnlockThrough(level);
         // Traced route: menu scene 0, then level select 1. Clicking a level opens weapon select 6,
         // and picking a gun opens loading 7, which moves on to mission scene 3.
         Scenes.Run(0.1f);
@@ -139,9 +154,7 @@
         // The key levelNCleared unlocks level N, and unlocking stops at the first gap. Keys 2 to 4
         // are set and key 5 is missing, so buttons 5 and 6 stay locked even though level6Cleared
         // is set.
-        PlayerPrefs.SetInt("level2Cleared", 1);
-        PlayerPrefs.SetInt("level3Cleared", 1);
-        PlayerPrefs.SetInt("level4Cleared", 1);
+        UnlockThrough(4);
         PlayerPrefs.SetInt("level6Cleared", 1);
         Application.LoadLevel(1);
         Scenes.Run(0.1f);
@@ -149,6 +162,26 @@
         Assert.Equal("Level 4", Scenes.Get<Image>("Level4Button").sprite.name);
         Assert.Same(Scenes.lockedImage, Scenes.Get<Image>("Level5Button").sprite);
         Assert.Same(Scenes.lockedImage, Scenes.Get<Image>("Level6Button").sprite);
+    }
+
+    [Fact]
+    public void EveryLevelUpToTheLastOpensOnceTheOnesBeforeItAreCleared()
+    {
+        // With keys 2 to 15 set, every button shows its own sprite, the last one included.
+        UnlockThrough(15);
+        Application.LoadLevel(1);
+        Scenes.Run(0.1f);
+        for (int n = 1; n <= 15; n++)
+        {
+            Assert.Equal("Level " + n, Scenes.Get<Image>("Level" + n + "Button").sprite.name);
+        }
+        Printed();
+
+        // The last level opens weapon select with no locked dialog and stores currentLevel 15.
+        Scenes.Get<SelectLevel>("LevelSelect").levelClicked(15);
+        Assert.DoesNotContain(Printed(), line => line.StartsWith("Dialog: Locked"));
+        Assert.Equal(6, Application.loadedLevel);
+        Assert.Equal(15, PlayerPrefs.GetInt("currentLevel"));
     }
 
     [Fact]
@@ -241,6 +274,32 @@
         // Song 1 plays at mission start, and the first shot moves it to song 2.
         Assert.Equal(1, Scenes.Get<MusicManager>("MusicManager").currentSong);
         Assert.Equal("0/4 ENEMIES", game.enemiesKilledText.text);
+        Assert.Equal("HEALTH (100 %)", game.healthText.text);
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    public void MissionReadsTheSettingsSavedForItsLevelAndGun(int level, bool pistol)
+    {
+        MainGameScript game = StartMission(level, pistol);
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal(level, PlayerPrefs.GetInt("currentLevel"));
+        // The sniper is saved as 1 and the pistol as 2, and only the chosen gun is active.
+        Assert.Equal(pistol ? 2 : 1, PlayerPrefs.GetFloat("currentWeapon"));
+        Assert.Equal(pistol, game.pistolGun.activeSelf);
+        Assert.Equal(!pistol, game.sniperGun.activeSelf);
+
+        // Whatever the level select saved for this level is what the mission uses: the clip, the
+        // kill target and the health lost per enemy hit.
+        GameObject gun = pistol ? game.pistolGun : game.sniperGun;
+        int bullets = PlayerPrefs.GetInt("bulletsAllowed");
+        Assert.Equal(bullets, gun.GetComponent<Gun>().Clip);
+        Assert.Equal("AMMO (" + bullets + ")", game.ammoSliderText.text);
+        Assert.Equal(PlayerPrefs.GetFloat("enemiesToKill"), game.enemiesToKill);
+        Assert.Equal(PlayerPrefs.GetFloat("ourHealthLoss"), game.healthLossWhenEnemyHits);
+        Assert.Equal("0/" + game.enemiesToKill + " ENEMIES", game.enemiesKilledText.text);
         Assert.Equal("HEALTH (100 %)", game.healthText.text);
     }
 
